The open-file answer in the UI test helpers repeats the same "walk every nested control, keep one type, insist on exactly one match" chain for the file-name box and for the Open button. Each new dialog answer would copy that chain again. A single shared way to find the one matching control inside a dialog is wanted, with no change to how the dialogs are answered or how lookups fail.

Today the OpenFile answer finds two controls in the dialog, and it spells out the whole lookup both times. For the file-name box it walks Descendants(dialog), filters with OfType<ComboBox>() and calls Single on empty text. For the button it does the same with OfType<Button>() and Single on the text "Open". The pattern itself is sound. Single is the check the tests depend on, because it throws when the dialog holds none or more than one candidate. The duplication is the problem. Any further answer that reaches into a dialog, such as a save dialog or a prompt with its own buttons, would copy the chain a third and fourth time, and each copy could quietly drop the Single and pick the first match.

I want one small generic helper next to Descendants. It takes a root control and a predicate, walks the descendants, keeps those of type T and returns Single(match). Constraining T to Control matches what Descendants yields. The OpenFile lambda then becomes two short calls. I considered folding the lookup into Descendants itself, but that method is a plain enumerator whose doc comment sets it apart from the helper in StartTests, and other tests probably enumerate it directly, so I leave it alone. I also considered a helper specialised for "combo box by text" and "button by text". That would only move the duplication and leave tests unable to match on anything but text.

Behaviour must stay exactly the same. Descendants is a lazy iterator, and Single still enumerates it fully. A dialog with no matching control, or with two, still throws InvalidOperationException from Single, just as it does now. The two lookups stay in the same order: the combo box text is set before the button is searched for and clicked. This matters because setting the text changes the combo box and must happen before PerformClick. The comment in OpenFile says Single throws if there is none or more than one. That sentence now belongs with the helper, so it moves into the helper's summary, and the comment in OpenFile keeps only the assumption about which combo box is the file-name box.

Take a dialog with one combo box whose Text is "" and a button labelled "Open". Today the path is written into that combo box and the button is clicked. Afterwards the same combo box receives the path and the same button is clicked. With two empty combo boxes, the current code throws from Single on the first lookup and never reaches the button. Afterwards the same exception comes from inside the helper, at the same point.

No caller-facing name changes. OpenFile, Press, Click, Field, Descendants and Open keep their signatures. The new helper is public, like the rest of the class, so other tests can use it when they answer their own dialogs. Existing tests that pass OpenFile answers to Run should behave identically. A useful extra check would be a dialog with two empty combo boxes, to confirm the lookup still refuses to guess.

@@ -47,10 +47,9 @@
         {
             return dialog =>
             {
-                // The file-name box is taken to be the only combo box with empty text; Single
-                // throws if there is none or more than one.
-                Descendants(dialog).OfType<ComboBox>().Single(c => c.Text == "").Text = path;
-                Descendants(dialog).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+                // The file-name box is taken to be the only combo box with empty text.
+                Find<ComboBox>(dialog, c => c.Text == "").Text = path;
+                Find<Button>(dialog, b => b.Text == "Open").PerformClick();
             };
         }
 
@@ -85,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one descendant of root that is a T and matches; Single throws if there is
+        /// none or more than one.
+        /// </summary>
+        public static T Find<T>(Control root, Func<T, bool> match) where T : Control
+        {
+            return Descendants(root).OfType<T>().Single(match);
+        }
+
         /// <summary>Opens a form from the main form's menu and returns it.</summary>
         public static T Open<T>(Express.frmMain main, string title) where T : Form
         {
